The Forest Party round tests cover a narrow slice of a round: the ratio is checked on item 0 only, always under the odds 5 to 19, and the win is 50000, of which one digit sprite is checked. A Player that ignored the item clicked, mixed up the digits or carried a bet into the next round could go unnoticed. Please cover bets on other items, wins whose digits all differ, and a second round with different odds that starts clean. A refused bet should also leave no stake showing. Keep every existing check, and correct comments that mislead.

The Round constant is one long literal: 24 animals, 24 colours, then fifteen i32 odds running from 5 to 19. The main round test sends it after Time20, gives 30 frames and checks that betItemPanel0 reads X5. That is a sound check, but it says little about the mapping. Item 0 is the first entry, and a Player that always read the first entry, whatever panel it was filling, would satisfy it just as well.

The sent bytes have the same weakness. The comment beside the click explains that the first four bytes are the item, here 0, and that 10 27 00 00 is 10000 read little-endian. Zero is the one item number that looks right even if the number is never written at all. Betting on a non-zero item is the cheapest way to show that the number really travels.

The win has its own gap. The present check expects num4 to show get5 for a win of 50000, and the comment above it calls num4 the ones digit. Those two cannot both hold, because the ones digit of 50000 is 0 and its only 5 is the ten-thousands digit. So the assertion is right and the comment is wrong: num4 is the ten-thousands place, and the ones digit is probably num0. I correct the comment and leave the assertion alone.

To pin the order of the digits I want wins in which every digit is different. With 12345 the expected sprites are num0 get5, num1 get4, num2 get3, num3 get2 and num4 get1. With 98761 they are get1, get6, get7, get8 and get9 in the same order. A reversed order fails on either value, and a row that only draws its leading digit fails at num0. I avoid zeros on purpose, since how a zero is drawn is not something the present lines settle.

For the items I use a theory with three rows: item 1 with X6, item 5 with X10 and item 9 with X14. Each follows from odds that start at 5 and rise by one per item. The expected bytes are written out as literals, 01000000, 05000000 and 09000000, each followed by 10270000. I prefer literals to computing them, because a test that encodes the number itself can repeat the mistake it is meant to catch. Staying at 9 or below also keeps letters out of the hex, so the case of the sent text does not matter.

Each of those rows also checks that betItemPanel0 does not show 10000 after the click. Under the present lines a click on item 5 is never tried, so a stake drawn on the wrong panel goes unseen. With the new case, item 5 must read 10000 while item 0 must not. That the panels up to number 9 follow the same naming as betItemPanel0 is an inference from the name and has to be confirmed when the tests run.

The second round needs odds that cannot be confused with the first. If the same Round is sent twice, a ratio label that never refreshes still reads X5 and looks correct. I therefore need a packet with the same slots and other odds. Starting from 30 gives 30 to 44, which has no value in common with 5 to 19, so a stale label is always visible.

I could write a second long literal, but two near-identical strings of that length are hard to compare by eye, and a slip in one slot would be easy to miss. I could also generate the whole packet, slots included, and drop the literal. That puts a packet every round test depends on at risk for no gain. Instead RoundWithOdds keeps the text of Round up to the first i32 field and appends fifteen new odds. Everything before that field is u16 and u8, so the cut falls exactly where the odds begin. Called with 5 it gives Round again, character for character.

The file already imports System and System.Linq, which cover StringComparison, Enumerable and Select, so no import changes. Round itself stays a constant with its present value, and the tests that send it send the same bytes as before.

Both the digit cases and the second round have to get from open betting to a settled result. FinishRound does that in one place: 600 frames for betting to close, the result, another 600 for the spin, then 300 before the dump it returns. The frames before the result matter, because a result that arrives while betting is open is a different situation from the one I mean to test. It fixes the result to type 0 and bms 1 and takes only the win, the one value these tests vary.

In the second-round test a bet goes on item 0 and the first round pays 50000. I then allow 1800 frames for the result to clear and send Time20 with the odds from 30. Item 0 must now read X30 and item 9 X39, the old 10000 must be gone from item 0, and its button must not be shown as closed. A bet on item 3 must then go out as 0300000010270000. Finally a win of 12345 must bring X30 in lossRatioLab and get1 at num4, where the first win puts get5. The length of that pause is my estimate, and it is the number to look at first if the case proves unsteady.

The opening part of the main round test gets one more check. Thirty frames after Round, the button on item 0 must not appear as betBtn1 with its collider off, which is how I take a closed button to read. Without it, a button that is drawn as closed from the start would not be caught at the point where the test says betting is open. I state it as an absence, because how the open button is written in the dump is not something I want to guess.

The toast test covers a refusal: gold drops to 5000, the click shows the message and no 1307 is sent. It never looks at the panel, so a stake drawn before the gold is checked would pass. I keep the dump from that same click and check that item 0 does not show 10000. Using the dump already taken, rather than asking for another frame, matters because the next lines time how long the toast stays and fades, and an extra frame would shift them.

The comment on Time20 says it is sent before each Round, which is a stronger promise than a test has to keep. I word it as going before the first Round of a test, with later ones free to omit it. All of this lives in the test class alone. The cost is run time: six more runs of the game, three of them short, two that play a full round and one that plays two.

@@ -16,9 +16,32 @@
 	// Slot i: animal i % 4 + 1, colour (i / 4) % 3 + 1; the odds of the 15 items are 5 to 19.
 	const string Round = "send 1 2 u16:100 u16:1300 u8:1 u8:2 u8:3 u8:4 u8:1 u8:2 u8:3 u8:4 u8:1 u8:2 u8:3 u8:4 u8:1 u8:2 u8:3 u8:4 u8:1 u8:2 u8:3 u8:4 u8:1 u8:2 u8:3 u8:4 u8:1 u8:1 u8:1 u8:1 u8:2 u8:2 u8:2 u8:2 u8:3 u8:3 u8:3 u8:3 u8:1 u8:1 u8:1 u8:1 u8:2 u8:2 u8:2 u8:2 u8:3 u8:3 u8:3 u8:3 i32:5 i32:6 i32:7 i32:8 i32:9 i32:10 i32:11 i32:12 i32:13 i32:14 i32:15 i32:16 i32:17 i32:18 i32:19";
 	/// <summary>
-	/// Sub-command 1303 carrying 20, sent before each Round in the tests.
+	/// Sub-command 1303 carrying 20, sent before the first Round of a test; a later Round may go
+	/// without it.
 	/// </summary>
 	const string Time20 = "send 1 2 u16:100 u16:1303 i32:20";
+
+	/// <summary>
+	/// Round with the same slots but other odds: item i pays first + i. For example,
+	/// RoundWithOdds(5) is Round itself, and RoundWithOdds(30) gives the odds 30 to 44.
+	/// </summary>
+	static string RoundWithOdds(int first)
+	{
+		// The odds are the only i32 fields of the packet, and its last ones.
+		return Round.Substring(0, Round.IndexOf(" i32:", StringComparison.Ordinal))
+			+ string.Concat(Enumerable.Range(first, 15).Select(odds => " i32:" + odds));
+	}
+
+	/// <summary>
+	/// Lets betting close, sends a single-spin result with the given win and plays it out; returns
+	/// the dump with the result showing.
+	/// </summary>
+	static string FinishRound(GameRun game, int win)
+	{
+		game.Do("frames 600");
+		game.Do(Result(0, 1, win), "frames 600");
+		return game.Do("frames 300");
+	}
 
 	/// <summary>
 	/// Returns a run already inside the party; the caller owns it and must dispose it.
@@ -62,6 +85,8 @@
 		{
 			string dump = game.Do(Time20, Round, "frames 30");
 			Assert.Contains("/betItemPanel0/lbRatio label=\"X5\"", dump);
+			// Betting is open.
+			Assert.DoesNotContain("/betItemPanel0/betBtn button=betBtn1 collider=off", dump);
 			// In the sent bytes, the first four are the item (0) and 10 27 00 00 is 10000 read
 			// little-endian.
 			dump = game.Do("click betItemPanel0/betBtn", "frames 5");
@@ -77,9 +102,49 @@
 			// X5 is the first of Round's odds.
 			Assert.Contains("/GameRetPanel/panel/lossRatioLab label=\"X5\"", dump);
 			Assert.Contains("/GameRetPanel/zhxPanel/BmsType sprite=zText", dump);
-			// The win, 50000, in digit sprites from the ones digit (num4) up.
+			// The win, 50000, in digit sprites from the ones digit (num0) up: num4 is its 5.
 			Assert.Contains("/GameRetPanel/num4 sprite=get5", dump);
 			Assert.Contains("/historyResultPanel/retItemPanel/AniHead sprite=smallLion", dump);
+		}
+	}
+
+	// The odds are Round's, 5 + item; the bytes are the item read little-endian.
+	[Theory]
+	[InlineData(1, "X6", "01000000")]
+	[InlineData(5, "X10", "05000000")]
+	[InlineData(9, "X14", "09000000")]
+	public void ABetOnAnotherItemShowsItsOddsAndSendsItsNumber(int item, string ratio, string itemBytes)
+	{
+		using (GameRun game = Enter())
+		{
+			string panel = "betItemPanel" + item;
+			string dump = game.Do(Time20, Round, "frames 30");
+			Assert.Contains("/" + panel + "/lbRatio label=\"" + ratio + "\"", dump);
+			dump = game.Do("click " + panel + "/betBtn", "frames 5");
+			Assert.Contains("recv 100 1307 " + itemBytes + "10270000", game.Sent());
+			Assert.Contains("/" + panel + "/lbBet label=\"10000\"", dump);
+			// The chip lies on the clicked item only.
+			Assert.DoesNotContain("/betItemPanel0/lbBet label=\"10000\"", dump);
+		}
+	}
+
+	[Theory]
+	[InlineData(12345)]
+	[InlineData(98761)]
+	public void EveryDigitOfTheWinHasItsPlace(int win)
+	{
+		using (GameRun game = Enter())
+		{
+			game.Do(Time20, Round, "frames 30");
+			game.Do("click betItemPanel0/betBtn", "frames 5");
+			string dump = FinishRound(game, win);
+			// num0 is the ones digit, num4 the ten-thousands.
+			int rest = win;
+			for (int i = 0; i < 5; i++)
+			{
+				Assert.Contains("/GameRetPanel/num" + i + " sprite=get" + rest % 10, dump);
+				rest /= 10;
+			}
 		}
 	}
 
@@ -91,11 +156,40 @@
 			// The 3/3 packet drops the user's gold to 5000, below the 10000 chip, so the click is
 			// refused and no 1307 goes out.
 			game.Do(Time20, Round, "send 3 3 u32:7001 u32:0 i32:5000 i32:30 f64:1.5", "frames 30");
-			Assert.Contains("gui \"金币不足,无法下注\"", game.Do("click betItemPanel0/betBtn", "frames 2"));
+			string dump = game.Do("click betItemPanel0/betBtn", "frames 2");
+			Assert.Contains("gui \"金币不足,无法下注\"", dump);
 			Assert.DoesNotContain("recv 100 1307", game.Sent());
+			// The refused chip does not show on the item either.
+			Assert.DoesNotContain("/betItemPanel0/lbBet label=\"10000\"", dump);
 			// 1.5 s still, then 1 s of fading.
 			Assert.Contains("gui \"金币不足,无法下注\"", game.Do("frames 40"));
 			Assert.DoesNotContain("金币不足", game.Do("frames 50"));
+		}
+	}
+
+	[Fact]
+	public void TheNextRoundBringsItsOwnOddsBetsAndWin()
+	{
+		using (GameRun game = Enter())
+		{
+			game.Do(Time20, Round, "frames 30");
+			game.Do("click betItemPanel0/betBtn", "frames 5");
+			Assert.Contains("/GameRetPanel/num4 sprite=get5", FinishRound(game, 50000));
+			// These frames let the first result clear before the next Round.
+			game.Do("frames 1800");
+			// Odds 30 to 44 share no value with Round's 5 to 19.
+			string dump = game.Do(Time20, RoundWithOdds(30), "frames 30");
+			Assert.Contains("/betItemPanel0/lbRatio label=\"X30\"", dump);
+			Assert.Contains("/betItemPanel9/lbRatio label=\"X39\"", dump);
+			// The first round's bet is gone and betting is open again.
+			Assert.DoesNotContain("/betItemPanel0/lbBet label=\"10000\"", dump);
+			Assert.DoesNotContain("/betItemPanel0/betBtn button=betBtn1 collider=off", dump);
+			dump = game.Do("click betItemPanel3/betBtn", "frames 5");
+			Assert.Contains("recv 100 1307 0300000010270000", game.Sent());
+			Assert.Contains("/betItemPanel3/lbBet label=\"10000\"", dump);
+			dump = FinishRound(game, 12345);
+			Assert.Contains("/GameRetPanel/panel/lossRatioLab label=\"X30\"", dump);
+			Assert.Contains("/GameRetPanel/num4 sprite=get1", dump);
 		}
 	}
 
